The synchronous send path in the message sender is harder to follow than it should be. The default-queue `SendMessage` and the keyed `InnerSendMessage` each repeat the same register-send-wait sequence. The wait step reads the completion flag up to three times. It also computes a raw message and a key that are never used, and it wraps the fault check in a second completion test that cannot fail once the wait has succeeded. The goal is one synchronous send path and a wait step that reads plainly. Timeouts, fault rethrows and callers must behave exactly as they do now.

Today there are two synchronous entry points that end up doing the same thing. `IMessageSender.SendMessage(Message)` calls `SendMessageWithCallBack(msg, null, _messageQueue)` and passes the result to `WaitForCallingCompleted`. `InnerSendMessage(Message, QueueKey)` does the same after fetching a queue with `GetMessageQueueFromCache(key)`. The only difference is where the queue comes from. Subclasses call `InnerSendMessage` with their own keys, so it has to stay, but its body and the default overload's body can share one step.

The asynchronous side already has this shape. `InternalSendMessageAsync(queue, msg)` takes a queue and does the fire-and-forget send, and both async overloads funnel into it. I want a synchronous counterpart next to it: a private method that takes a message and a queue, sends through `SendMessageWithCallBack` with no action, and waits. Both synchronous callers then shrink to a single call. One passes `_messageQueue` and the other passes the cached queue. Registration still happens inside `SendMessageWithCallBack` before `Send`, so nothing changes about a fast reply finding its entry.

I considered a different factoring. I could move the `CreateTransportData`/`Send` pair shared by `InternalSendMessageAsync` and `SendMessageWithCallBack` into one helper. But that would either reorder registration against transport-data creation or need an extra parameter. Reordering would leave an entry behind if `CreateTransportData` throws. The duplication in the synchronous entry points is cleaner to remove and carries no such risk.

The second part is `WaitForCallingCompleted` itself. It sets `isCompleted` from `IsCompleted`, then tests `IsCompleted` again, and only then calls `WaitOne(_timeout)`. That is just a short-circuit OR written out longhand. I can express it as `IsCompleted || AsyncWaitHandle.WaitOne(_timeout)`. This keeps the property that `AsyncWaitHandle` is never read when the reply is already in, so the wait handle is not requested in that case.

Inside the success branch, `rawMessage` and `key` are computed and never used. `replyMsg` is initialised to null and then assigned. The fault check also sits behind a further `if (resultCallback.IsCompleted)`, with a comment that doubts the check itself. That inner test is always true once `isCompleted` is true. If the first read returned true, the flag was already set. If `WaitOne` returned true, the event was signalled; the receive loop set `ReturnMessage` before calling `SetCompleted`, and `SetCompleted` sets `_isCompleted` before it calls `Set`. `WaitOne` acts as a barrier, so the waiting thread sees both. The test can therefore go, along with the comment questioning it. The remaining comment about where the reply comes from stays.

Edge cases. I keep the branch order, with success first and timeout in the `else`, so the timeout removal from `AsyncResultContext` and the `000006$SENDER_SYNC_MESSAGE_TIMEOUT` exception are untouched. The fault rethrow still happens on the caller's thread and throws `replyMsg.Error` exactly as before. If `ReturnMessage` were ever null, both versions would fail the same way on `IsFault`. In practice it probably cannot be null, since the receive loop has already read `ReplyedMessageId` from it. The host-name and port overloads and all subclass calls keep their signatures. `InnerSendMessage(Message, QueueKey)` stays protected with the same meaning, and its doc comment still holds.

Two examples. With `Timeout` configured as 30, `_timeout` is 30000. If the reply is already registered as completed when the wait starts, the old code reads `IsCompleted` as true, reads it again to skip `WaitOne`, checks `IsCompleted` once more and then tests `IsFault`. The new code short-circuits on the first read and goes straight to `IsFault`. If no reply arrives, the old code calls `WaitOne(30000)`, gets false, removes the entry and throws the timeout exception. The new code evaluates the same `WaitOne(30000)` through the OR and takes the same `else` branch.

A test should pin down three things. A synchronous send whose reply arrives before the wait returns normally. A fault reply rethrows its `Error` from `SendMessage`, for both the default overload and the host-name overload. A send with no reply throws the timeout exception and leaves no entry in `AsyncResultContext`, so a late reply is dropped.

@@ -66,9 +66,7 @@
         /// </summary>
         void IMessageSender.SendMessage(Message msg)
         {
-            MessageProcessAsyncResult resultCallback
-                = SendMessageWithCallBack(msg, null, _messageQueue);
-            WaitForCallingCompleted(resultCallback);
+            SendMessageAndWait(msg, _messageQueue);
         }
 
         void IMessageSender.SendMessage(Message msg, string hostName)
@@ -85,9 +83,7 @@
         /// </summary>
         protected void InnerSendMessage(Message msg, QueueKey key)
         {
-            ITransportQueue messageQueue = GetMessageQueueFromCache(key);
-            MessageProcessAsyncResult resultCallback = SendMessageWithCallBack(msg, null, messageQueue);
-            WaitForCallingCompleted(resultCallback);
+            SendMessageAndWait(msg, GetMessageQueueFromCache(key));
         }
 
         void IMessageSender.SendMessage(Message msg, string hostName, int port)
@@ -166,6 +162,16 @@
             // do.
             ITransportData transportData = CreateTransportData(msg, _replyQueue);
             queue.Send(transportData);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of InternalSendMessageAsync: registers the request, sends it on
+        /// queue and blocks until the reply arrives or Timeout elapses, rethrowing a fault reply.
+        /// </summary>
+        private void SendMessageAndWait(Message msg, ITransportQueue queue)
+        {
+            MessageProcessAsyncResult resultCallback = SendMessageWithCallBack(msg, null, queue);
+            WaitForCallingCompleted(resultCallback);
         }
 
         void IMessageSender.SetCenter(string hostNameOrAddress)
@@ -306,30 +312,19 @@
         {
             // Checking IsCompleted first avoids creating the wait handle when the reply is already
             // in; otherwise WaitOne returns false after Timeout milliseconds.
-            bool isCompleted = resultCallback.IsCompleted;
-            if (!resultCallback.IsCompleted)
-            {
-                isCompleted = resultCallback.AsyncWaitHandle.WaitOne(_timeout);
-            }
+            bool isCompleted = resultCallback.IsCompleted
+                || resultCallback.AsyncWaitHandle.WaitOne(_timeout);
             if (isCompleted)
             {
-                ReplyMessage replyMsg = null;
-                Message rawMessage = resultCallback.RawMessage;
-                string key = rawMessage.UniqueId;
-                //IsCompleted属性技术上似乎没有意义，甚终有可能死锁
                 //应答由接收循环从登记表中取出，设置在ReturnMessage上
-                if (resultCallback.IsCompleted)
+                ReplyMessage replyMsg = resultCallback.ReturnMessage;
+
+                // A fault reply is rethrown on the caller's thread, so a remote failure
+                // surfaces as the exception from SendMessage.
+                if (replyMsg.IsFault)
                 {
-                    replyMsg = resultCallback.ReturnMessage;
-
-                    // A fault reply is rethrown on the caller's thread, so a remote failure
-                    // surfaces as the exception from SendMessage.
-                    if (replyMsg.IsFault)
-                    {
-                        throw replyMsg.Error;
-                    }
+                    throw replyMsg.Error;
                 }
-
             }
             else
             {
